A single failed connection currently shuts the terminal listener down. If accepting a client, or reading the remote address of one just accepted, raises a socket error, listening ends and no further terminal can connect. Such a failure should be logged as an error and cost only that connection, which gets closed, with listening resuming after a short pause. Stopping the listener must still end it.

The loop calls AcceptTcpClient and then formats terminal.Client.RemoteEndPoint with nothing inside the loop to catch a failure. Both can raise a SocketException: the accept when a pending connection is reset before it is taken, the endpoint read when the peer has vanished just after. The comment in Stop says that such an exception ends Run through its catch block. That is the intended way out on shutdown, but an ordinary network hiccup takes the same exit while Isrunning is still true. The service creates one Listener for its port, so after that exit probably nothing accepts terminals until a restart.

The two cases need telling apart, and Isrunning cannot do it. Stop closes the TcpListener before it calls base.Stop, so the blocked accept can throw while Isrunning still reads true. Retrying on that basis would call AcceptTcpClient on a stopped listener, which raises InvalidOperationException rather than SocketException. Swapping the two calls in Stop is tempting, but base.Stop may wait for the thread, and that would hang with the accept still blocked. Checking for a particular socket error code would tie the logic to what each platform reports. I prefer a volatile flag that Stop sets before it touches the TcpListener, so that any exception caused by stopping is seen with the flag already true.

I keep the guarded section to the accept and the endpoint read, the two steps that deal with a fresh connection. When either fails, the handler closes the client if there is one, so a half-accepted socket does not linger. It then rethrows if a stop is under way, which leaves shutdown on its present route. Otherwise it logs the error, waits 100 ms and tries again. The wait matters because a lasting condition, such as running out of socket handles, would otherwise spin the thread and flood the log. What follows with the id probably raises no socket errors of its own, since each Proxy works on its own thread, though that is worth checking.

Take an accept that throws with ConnectionReset while nobody is stopping. Today the exception leaves the loop and listening is over; with the change, terminal is still null, the error is logged and the next accept follows 100 ms later. For a healthy client at 10.0.0.5:4001, id is "10.0.0.5:4001" before the colon search, exactly as now. When Stop interrupts a blocked accept, the flag is true and the exception still travels out to the outer handler.

A test should pin down that a client connecting after a failed accept is still served, and that Stop ends the thread while an accept is blocked. Forcing an accept to fail on demand is awkward with a real socket, so the first probably needs a client that resets its connection immediately. The flag is never cleared; if an instance were ever run again, a socket error would merely end it as it does today.

@@ -21,6 +21,9 @@
 
 		private int tcpPortListen;
 		private TcpListener listener;
+		// Set by Stop before the TcpListener is closed, so Run can tell a requested stop from a
+		// connection that failed.
+		private volatile bool stopping = false;
 
 		private static Dictionary<ushort, Terminal> connectedTerminals = new Dictionary<ushort, Terminal>();
 
@@ -119,11 +122,30 @@
 				while (Isrunning)
 				{
 
-					// Blocks until a client connects, so Isrunning is checked only between
-					// connections.
-					TcpClient terminal = listener.AcceptTcpClient();
-					
-					String id = String.Format("{0}", terminal.Client.RemoteEndPoint);
+					TcpClient terminal = null;
+					String id;
+					try
+					{
+						// Blocks until a client connects, so Isrunning is checked only between
+						// attempts.
+						terminal = listener.AcceptTcpClient();
+						id = String.Format("{0}", terminal.Client.RemoteEndPoint);
+					}
+					catch (SocketException se)
+					{
+						if (terminal != null)
+						{
+							terminal.Close();
+						}
+						if (stopping)
+						{
+							throw;
+						}
+						// Only this connection is lost, keep listening for the others.
+						logger.Error("socket exception accepting connection", se);
+						Thread.Sleep(100); //do not spin if the error persists
+						continue;
+					}
 					
 					int idx = id.IndexOf(":");
 					if (idx > 0)
@@ -148,7 +170,8 @@
 		{
 			logger.Info("Stop");
 			// Stopping the TcpListener makes a blocked AcceptTcpClient throw a SocketException,
-			// which ends Run through its catch block.
+			// which ends Run through its catch block because stopping is already set.
+			stopping = true;
 			listener.Stop();
 			base.Stop();
 		}
